Postcodes are only checked for GB, FR and TN; for any other country whatever the user types is accepted, so a mistyped Belgian or German postcode on an invoice goes unnoticed. Check postcodes for Belgium, Luxembourg, Switzerland, Germany, Spain and Italy too, tolerating the usual country prefix such as "B-1000". Countries without a rule must stay accepted.

The switch in ValidateZipCode has rules for FR and TN, and the header comment names GB as the third country with one. Every other code lands in the default branch, which returns true without looking at the postcode. With "BE" and "750", the answer today is true, although a Belgian postcode has four digits. The same goes for "DE" with "1011" or "ES" with "99999". An expense tool used around France probably meets merchants in the neighbouring countries often, so those six are the most useful to cover next.

I add one case and one lazy Regex field per country, in the shape the file already uses. A dictionary from country code to pattern would be tidier with nine countries, but the existing FR and TN cases also carry length checks and the regex fields are public, so reshaping them brings risk without helping this need. The new patterns are anchored and have fixed digit counts, so they need no separate length test. Default keeps returning true, because refusing a postcode merely for lack of a rule would block valid invoices.

The patterns stay close to the real numbering. Belgium, Luxembourg and Switzerland take four digits with a non-zero first digit; Italy takes any five, since Rome starts with 00. Germany takes five but not a leading 00, and Spain limits the first two digits to the provinces 01 to 52. Because all of these pass today, I tolerate both the one-letter prefix and the two-letter code before a hyphen, so "B-1000" and "BE-1000" stay true, while "750" for BE becomes false. For Switzerland only "CH-" makes sense. IgnoreCase lets "b-1000" through as well. A prefix followed by a space, as in "B 1000", is now refused, in line with the French rule, which only knows "F-".

Both callers treat a false result as a failed check, so users will see refusals for these countries where there were none. One caller passes the merchant's country and the other passes User.CountryCode; whether that second postcode can belong to a foreign merchant still has to be checked, though French users would already be in the same position. Tests should pin a plain and a prefixed valid value per country, a wrong digit count, "52001" against "53001" for ES, "01067" against "00123" for DE, "00184" for IT, and an uncovered country still returning true.

@@ -1,6 +1,6 @@
 /*
- * Validates postcodes for GB, FR and TN against lazily built regexes. A missing postcode, a
- * missing country or any other country is accepted.
+ * Validates postcodes for GB, FR, TN, BE, LU, CH, DE, ES and IT against lazily built regexes.
+ * A missing postcode, a missing country or any other country is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +25,18 @@
                     return postcode.Length >= 5 && postcode.Length <= 7 && FrenchZipCodeRegex.Value.Match(postcode).Success;
                 case "TN":
                     return postcode.Length == 4 && TunisiaZipCodeRegex.Value.Match(postcode).Success;
+                case "BE":
+                    return BelgiumZipCodeRegex.Value.Match(postcode).Success;
+                case "LU":
+                    return LuxembourgZipCodeRegex.Value.Match(postcode).Success;
+                case "CH":
+                    return SwitzerlandZipCodeRegex.Value.Match(postcode).Success;
+                case "DE":
+                    return GermanyZipCodeRegex.Value.Match(postcode).Success;
+                case "ES":
+                    return SpainZipCodeRegex.Value.Match(postcode).Success;
+                case "IT":
+                    return ItalyZipCodeRegex.Value.Match(postcode).Success;
                 default:
                     return true;
             }
@@ -37,5 +49,14 @@
         public static readonly Lazy<Regex> GreatBritainZipCodeRegex = new Lazy<Regex>(() => new Regex(@"^[A-Za-z]{1,2}[0-9Rr][0-9A-Za-z]? [0-9][ABD-HJLNP-UW-Zabd-hjlnp-uw-z]{2}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));                                                        //With Space, Caps or not,    
         public static readonly Lazy<Regex> FrenchZipCodeRegex        = new Lazy<Regex>(() => new Regex(@"^(F-)?((2[A|B])|[0-9]{2})[0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));                                                                                     //With F-, Without Space, Starting with A or B, not case sensitive F.-, Meaning with or without F.- and starting with 2A or 2B
         public static readonly Lazy<Regex> TunisiaZipCodeRegex       = new Lazy<Regex>(() => new Regex(@"^[0-9]{4}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));                                                                                                                               //all is number, without any spaces.
+
+        // Neighbours of France. The prefix is optional and may be the one-letter or the two-letter
+        // form, e.g. "1000", "B-1000" or "BE-1000". Switzerland only has "CH-".
+        public static readonly Lazy<Regex> BelgiumZipCodeRegex       = new Lazy<Regex>(() => new Regex(@"^(BE?-)?[1-9][0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+        public static readonly Lazy<Regex> LuxembourgZipCodeRegex    = new Lazy<Regex>(() => new Regex(@"^(LU?-)?[1-9][0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+        public static readonly Lazy<Regex> SwitzerlandZipCodeRegex   = new Lazy<Regex>(() => new Regex(@"^(CH-)?[1-9][0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
+        public static readonly Lazy<Regex> GermanyZipCodeRegex       = new Lazy<Regex>(() => new Regex(@"^(DE?-)?(0[1-9]|[1-9][0-9])[0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));    //Never starts with 00
+        public static readonly Lazy<Regex> SpainZipCodeRegex         = new Lazy<Regex>(() => new Regex(@"^(ES?-)?(0[1-9]|[1-4][0-9]|5[0-2])[0-9]{3}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));    //Starts with the province, 01 to 52
+        public static readonly Lazy<Regex> ItalyZipCodeRegex         = new Lazy<Regex>(() => new Regex(@"^(IT?-)?[0-9]{5}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
     }
 }
